The win screen never actually finishes its white-out. Touching the "WinScreen" trigger starts a white sprite fading in over roughly a third of a second. But the next scene loads as soon as the shared waitToTransition delay of 0.25 s runs out, so the screen cuts away while the white is still partly see-through.

The win screen should load its next scene only after the white fully covers the screen, and should stay fully white for a short, adjustable moment first. Ordinary scene exits must keep loading after waitToTransition exactly as they do now.

Today, contact with the tracked player sets transitionTime to waitToTransition. From the next Update on, the block guarded by transitionTime > 0 does three things each frame: it sets MusicManager.leaving, sets fade to myTag == "WinScreen", and counts transitionTime down by dt. On the frame transitionTime drops to 0 or below, it calls KL_Script.SetSceneByName(myTag). The fade block runs right after. It reads the white sprite's colour, raises its alpha by dt * fadeMult clamped at 1, and writes it back. Nothing ties the load to the alpha. Both clocks start on the same frame, so whichever finishes first wins, and with the defaults the load always wins.

With the defaults, fadeMult is 3 and waitToTransition is 0.25. At 60 fps each frame adds 0.05 to the alpha. If the sprite starts transparent, it needs 20 frames to reach 1, while the countdown ends after about 15. The scene therefore switches with the white at about 0.75 alpha. At 30 fps each frame adds 0.1 and the countdown ends on about the eighth frame, so the load happens at about 0.8 alpha. In neither case does the player ever see a full white screen, even though the existing comment says the alpha climbs all the way to 1.

One fix the code suggests is to raise fadeMult so the fade finishes inside 0.25 s. That keeps a race between two independent numbers. It also only holds as long as nobody changes the static waitToTransition, and it still gives no moment on full white. The other obvious route is to lengthen waitToTransition. That is a static shared by every trigger, so it would slow every ordinary level exit just to serve the win screen. I prefer to make the win screen wait for its own fade. For a "WinScreen" trigger, the countdown block no longer loads the scene. Instead, the fade block loads it once three things are true: the alpha has reached 1, transitionTime has run out, and the white has been held for a configurable time.

Keeping transitionTime <= 0 as part of that condition means waitToTransition stays a minimum for the win screen too. If someone raises it above the fade duration, the longer wait still applies. For every other tag, fade stays false. The countdown block then behaves exactly as before, with the same condition and the same single SetSceneByName call on the frame the time runs out.

The hold time is a new option: static public float winScreenHoldTime, defaulting to 0.5 seconds. I make it static and public to match waitToTransition, the one existing knob of this kind, which is static and shared by every trigger. A value of 0 loads on the first frame where the white is full and the wait has passed. A private float counts how long the white has been held. It only accumulates while both the alpha is 1 and transitionTime is at or below 0, and it includes the frame on which that first becomes true.

SetSceneByName should be called only once. The old path guaranteed that naturally, because transitionTime crosses zero only once. The new path sits in the fade block, which keeps running every frame while fade is true, and the engine may not switch scenes within the same frame. So I add a bool that records that the win scene has been requested, and the check skips once it is set.

There is one side effect of holding the load past the countdown. The block at the top of Update rebinds player and playerTag to playerManager.currentPlayer whenever movePlayer is false and transitionTime <= 0. On ordinary exits that never matters, because the scene loads on the same frame transitionTime crosses zero. During the win screen's hold, though, it would run every frame, and the tracked player could change if PlayerManager switches its current player in that window. The trigger's collider is already off, so a rebind would not restart anything. Still, the player who touched the trigger should stay the tracked one until the load. I add fade == false to that condition and adjust its comment.

Several comments need mending because they would become false. The header says the scene loads after waitToTransition seconds. The doc on waitToTransition calls it the delay between contact and the load. The comment over the countdown block says the next scene loads once waitToTransition has passed. The comment inside it says the scene named by the tag loads when 0.25 s runs out. Each now needs to say that a win-screen trigger waits for the full white fade and the hold. I also extend the note in Startup, which says Update later raises the sprite's alpha, so it mentions that Update loads the next scene once the white is full.

The new numbers at 60 fps, with the defaults and a transparent start: the countdown ends after about 15 frames, but the win screen keeps fading. The alpha reaches 1 on frame 20, about a third of a second after contact. The hold counter starts on that frame and needs about 30 frames to reach 0.5 s. The load therefore happens about 0.83 s after contact, on a fully white screen. At 30 fps, the alpha is full on frame 10 and the hold takes about 15 more frames. An ordinary exit trigger at 60 fps still loads after about 15 frames, exactly as now.

Some edge cases. If the "EndTransFade" sprite happens to start at alpha 1, the hold begins as soon as the countdown ends. The load then comes waitToTransition plus winScreenHoldTime after contact, which is sensible. Math.Min clamps the alpha to exactly 1, so the >= 1 comparison is reliable and not at the mercy of float accumulation. The fade flag is never cleared once set, so the fade block keeps running until the scene actually changes. The lights' fade-out and the "FlyerPart" alpha updates are untouched. MusicManager.leaving is still set in the countdown block and stays true through the hold, since nothing resets it.

A test should pin down the following. For a non-WinScreen tag, SetSceneByName is called once, on the frame transitionTime crosses zero, and the tracked player is rebound exactly as before. For a "WinScreen" tag, SetSceneByName is not called while the sprite alpha is below 1, even after transitionTime has run out. It is not called until the held time reaches winScreenHoldTime, and after that it is called exactly once, however many frames follow. Setting winScreenHoldTime to 0 should load on the frame the alpha first reaches 1, provided waitToTransition has passed. Raising waitToTransition well above the fade duration should still delay the win screen until it expires. Finally, playerTag should not change during the hold even if PlayerManager's current player does.

@@ -2,7 +2,8 @@
  * Runs the scene-exit trigger: on load it darkens the global lights and mutes the SFX group, then
  * fades the lights back in and restores the saved volume. When the current player touches the
  * trigger, the lights and the "FlyerPart" sprites fade out, and after waitToTransition seconds the
- * scene named by this trigger's own tag loads. In the next scene, the trigger whose tag names the
+ * scene named by this trigger's own tag loads; a "WinScreen" trigger also waits until its white
+ * fade is full and has been held for winScreenHoldTime. In the next scene, the trigger whose tag names the
  * scene just left reads PlayerManager.playerTransitionedFrom and walks that player inward from the
  * trigger. LateInit places the camera according to which scene led here.
  */
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Static, so every trigger shares one delay, in seconds, between contact and the scene load.
+    /// For a win-screen trigger it is the shortest delay; the load also waits for the white fade.
     /// </summary>
     static public float waitToTransition = 0.25f;
 
@@ -67,6 +69,14 @@
 
     private bool fade;
     private float fadeMult = 3;
+    /// <summary>
+    /// Static like waitToTransition: seconds the win screen stays fully white before the next
+    /// scene loads. The hold starts only once the white sprite's alpha is 1 and waitToTransition
+    /// has passed, so 0 loads on the first frame where both are true.
+    /// </summary>
+    static public float winScreenHoldTime = 0.5f;
+    private float whiteHeldFor;
+    private bool winSceneRequested;
 
     public override void Startup(nint parent)
     {
@@ -86,7 +96,8 @@
         prevscene = KL_Script.GetPrevSceneName();
 
         // A win-screen trigger turns its own light on and places a 1000x1000 sprite on
-        // "finalLayer" at its position; Update later raises that sprite's alpha.
+        // "finalLayer" at its position; Update later raises that sprite's alpha and loads the next
+        // scene once it is fully white.
         if (myTag == "WinScreen")
         {
             KL_Script.LightSourceSetIsOn(Parent, true);
@@ -170,8 +181,9 @@
             }
         }
 
-        // Otherwise the player is whoever PlayerManager has in control.
-        if (movePlayer == false && transitionTime <= 0)
+        // Otherwise the player is whoever PlayerManager has in control. While a win-screen trigger
+        // holds the load on its white fade, the player that touched it stays tracked.
+        if (movePlayer == false && transitionTime <= 0 && fade == false)
         {
             player = playerManager.currentPlayer;
             KL_Script.EntityGetTag(player, out playerTag);
@@ -194,15 +206,16 @@
         }
 
         // After contact: the music leaves, the win screen's white sprite fades in, and the next
-        // scene loads once waitToTransition has passed.
+        // scene loads once waitToTransition has passed; a win-screen trigger leaves the load to
+        // the fade below.
         if (transitionTime > 0)
         {
             MusicManager.leaving = true;
             fade = myTag == "WinScreen";
             // At 60 fps, 0.25 s runs out after about 15 frames, then the scene named by this
-            // trigger's tag loads.
+            // trigger's tag loads, unless the white fade is still to finish.
             transitionTime -= dt;
-            if (transitionTime <= 0)
+            if (transitionTime <= 0 && fade == false)
             {
                 KL_Script.SetSceneByName(myTag);
             }
@@ -214,6 +227,17 @@
             // clamped at 1.
             white.w = Math.Min(1, white.w + dt * fadeMult);
             KL_Script.SpriteSetColor(whiteEndFade, ref white);
+            // The win screen loads only once it is fully white, waitToTransition has passed and
+            // the white has been held for winScreenHoldTime; the load is requested just once.
+            if (white.w >= 1 && transitionTime <= 0 && winSceneRequested == false)
+            {
+                whiteHeldFor += dt;
+                if (whiteHeldFor >= winScreenHoldTime)
+                {
+                    winSceneRequested = true;
+                    KL_Script.SetSceneByName(myTag);
+                }
+            }
         }
     }
 
